Once a stock list of a security type has been loaded, callers get that same list for the life of the object, so a long-running client never sees new listings. Let a caller explicitly ask for a fresh list, keeping the stored one if the fetch fails, while existing calls behave as today.

GetBaseStockInfo answers from _data as soon as the type has an entry, and nothing in its two parameters lets a caller say that the stored list is too old. The header comment describes the same policy: the first request fetches, and later ones return the cached list. That suits a short session, but a client left open across trading days keeps whatever codes existed when it first loaded, and its only way out is probably to rebuild the whole object.

I add an optional third parameter, refresh, defaulting to false, and let it bypass the ContainsKey check. The method already uses a default for markType, so this follows its style and leaves ordinary call sites compiling as they are. Dropping the entry from _data before fetching would be the obvious alternative, but then a failed request would cost the caller a perfectly usable list. Skipping the check leaves the old entry in place until a successful fetch stores a new one. An expiry time would change what existing calls do and would need a lifetime that I have no basis for choosing.

Take SEC_A with a list already stored. GetBaseStockInfo(SecType.SEC_A) returns that list under the present condition and still does under the new one, because refresh is false. With refresh set to true the condition is false even though the key exists, so the method goes on to build a request. SEC_INDEX with MARKET_SSE is mapped to SEC_SSE_A before the check, so refreshing through the index type renews the A-share list of that market and not a separate entry.

A failed refresh returns null, as any failed fetch does, so the caller can tell that nothing new arrived; a following plain call then gets the earlier list. The header comment and the remark above the check both need rewording. A test should pin that a default call makes no second request, that a refresh does, and that a failed refresh leaves the stored list available. Whether callers refresh from several threads at once still has to be checked, since I add no locking around _data.

@@ -2,8 +2,9 @@
  * Caches quote lists per security type in _data, fetching each from IQuoteService's sorted-quote
  * call on first request and ordering every list by code. LoadData fills the Shanghai A, Shenzhen A
  * and combined A-share lists up front, and later GetBaseStockInfo calls for those types return the
- * cached list without a request. A failed fetch is logged and returns null without caching, so the
- * next call tries again.
+ * cached list without a request unless the caller asks for a refresh. A failed fetch is logged and
+ * returns null without caching, so a type with no stored list is tried again on the next call; a
+ * failed refresh leaves the stored list in place.
  */
 using LANBENOR.Core;
 using LANBENOR.DataCenter.Service;
@@ -41,7 +42,14 @@
             GetBaseStockInfo(SecType.SEC_A, E_MARKET_TYPE.MARKET_NONE);
         }
 
-        public List<MQuote> GetBaseStockInfo(SecType type, E_MARKET_TYPE markType = E_MARKET_TYPE.MARKET_NONE)
+        /// <summary>
+        /// 获取指定类型的股票列表
+        /// </summary>
+        /// <param name="type">证券类型</param>
+        /// <param name="markType">市场类型，仅在证券类型为指数时使用</param>
+        /// <param name="refresh">是否忽略缓存并重新请求，请求失败时返回null并保留原有缓存</param>
+        public List<MQuote> GetBaseStockInfo(SecType type, E_MARKET_TYPE markType = E_MARKET_TYPE.MARKET_NONE,
+            bool refresh = false)
         {
             // An index type is mapped to the A-share list of its market; with any other market it
             // stays SEC_INDEX and falls to the default case below, returning null.
@@ -56,8 +64,9 @@
                     type = SecType.SEC_SSE_A;
                 }
             }
-            // Once stored, a list is returned as is and never refetched by this class.
-            if (_data.ContainsKey(type))
+            // Once stored, a list is returned as is unless a refresh is asked for. The old entry is
+            // not removed first, so it survives a refresh that fails.
+            if (!refresh && _data.ContainsKey(type))
             {
                 return _data[type];
             }
